Some values on the grid rows can be set but never reach the screen. Giving an input row a different model, size or brake list, or a different axis number, leaves the grid showing the old one, although the other input row properties refresh when they are set. The result rows of the output grid have the same gap: setting an item, spec value, calculated value or judgement on a displayed row changes nothing visible. Setting any of these to a new value should refresh the grid, and setting the same value again should stay silent. Existing callers must keep working unchanged.

RowData declares that it implements INotifyPropertyChanged, so anything bound to it is entitled to expect that a changed property announces itself. Four of its members do not keep that promise. ViewACTModel_ItemsSource, ViewACTSize_ItemsSource, ViewBrk_ItemsSource and ViewAxisNumber are plain auto-properties with a public setter: the setter stores the value and nothing else happens.

The three list properties are easy to misjudge, because their type is ObservableCollection. That type announces items being added, removed or cleared, so a list that is changed in place does show up in the combo box. Replacing the collection object itself is a different event, and only the row can report it. When the reference changes silently, the combo box stays attached to the collection it first read, and later additions to the new collection are missed as well, since nothing on screen is listening to it.

This matters because replacement is part of how the rows are meant to be used. The comment on the brake list says the constructor shares that collection across rows, which means the empty list each row starts with gets swapped for a common one. That works as long as the swap happens before the grid binds to the row. If it ever happens afterwards, the drop-down stays empty while the property, read in the debugger, looks perfectly right.

A concrete case: a row is already bound and its ViewBrk_ItemsSource is the initial empty collection. I assign a collection holding two options. Under the present line the property returns the two-item collection, no event is raised, and the combo box still offers zero entries. With the new setter the reference differs from the stored one, so the field is updated and PropertyChanged is raised once with the name ViewBrk_ItemsSource. The binding then reads the property again and the combo box offers both options.

Output_DataGrid_ResultItems has the same gap across the whole class. It has four settable strings and no notification at all, and its own comment says so: new values are shown by building a fresh collection and assigning it to the grid. That convention hides the problem but does not remove it, because the setters are public and nothing stops a caller from using one on a row that is on screen.

Suppose a result row is displayed with Calc_value "1.20" and code sets it to "1.60". Today the property returns "1.60" while the cell keeps painting "1.20", and on a grid that sets a calculated value beside a specification value and a judgement, a stale figure is a misleading one. With the new setter the strings differ, the field takes "1.60", and the event tells the cell to read it again. Setting "1.60" a second time finds equal strings and raises nothing.

For the setter I have two patterns to choose from, because the comment above SelectedViewACTModel describes both: some setters raise on every assignment, while the Is* flags and the View* text setters raise only on a real change. I take the second. For a list, an announcement with the same collection would only make the combo box re-evaluate its binding for nothing, and for the axis number and the result strings there is equally nothing to repaint. That comment has to mention the list properties and ViewAxisNumber too, otherwise it describes only part of the class.

The comparison means slightly different things per type, and each is what I want. For ObservableCollection the != operator compares references, so two separate lists with identical contents count as different. That is right, because the combo box must follow the object that will receive later additions. For the strings it compares text, and for the axis number it compares the integer. Null needs no special handling: the comparison accepts it on either side, and assigning null to a list property is stored just as it is today.

The initial values have to survive the move to explicit fields. Each list property currently starts with its own empty collection, so each backing field gets the same initializer, and a new row still has three usable empty lists. ViewAxisNumber starts at 0 through the default of its int field, and the four result strings start as null before the constructor fills them, as they do now.

One alternative is to drop the public setters and treat the rows as fixed after construction. That would be tidy for the result rows, but the comment already says the constructor assigns the shared lists on RowData, and closing the setters would break code that assigns them today. Another is a common base class carrying the event and the helper for both row types. It would save one event and one helper line, but it would move the event RowData already exposes for very little gain. Giving the result row its own small helper keeps both types independent.

Existing callers should not notice. The control creates its result rows through the four-argument constructor and adds them to a collection, and that constructor keeps its signature and body. It does now go through the notifying setters, but nobody can have subscribed to an object that is still being constructed, so the null-conditional call raises nothing. Building a new collection per result set stays valid, and the class comment should still describe it, while no longer claiming that the row lacks notification.

There is one consequence I want to keep in mind. When a bound combo box is given a new list that does not contain the current selection, it clears the selection, and a two-way binding passes that back to the row. That is ordinary combo box behaviour, and it is preferable to a box offering entries that are no longer valid, but code that swaps a list on a live row should set the selection after the list. The size list is not exposed to this change in normal use, since its comment says it is refilled in place, which leaves the reference untouched. The order in which the control's constructor swaps the lists and binds the grid still has to be checked; it probably swaps first, in which case startup looks the same.

The public surface of the result row grows by the event and the interface. Property names, types and declaration order stay as they are, so a column bound by name finds the same property, and columns generated from properties would come out the same, because an event is not a property.

A test needs no window. It can subscribe to PropertyChanged on a RowData, assign a new collection to each of the three lists and a new number to ViewAxisNumber, and expect exactly one event per assignment with the matching property name, then none when the same value is assigned again. It should also check that two distinct empty collections count as a change, which pins the reference comparison. For the result row, the same pair of checks on all four strings is enough, plus one that the constructor arguments come back from the right properties.

@@ -24,17 +24,42 @@
         {
             // ComboBox の選択値およびアイテムリスト
             private string _selectedViewACTModel;
+            private ObservableCollection<string> _viewACTModel_ItemsSource = new ObservableCollection<string>();
             /// <summary>
             /// The constructor replaces this with one collection shared by all 16 rows, so a change
             /// to it shows in every row's model list at once.
             /// </summary>
-            public ObservableCollection<string> ViewACTModel_ItemsSource { get; set; } = new ObservableCollection<string>();
+            public ObservableCollection<string> ViewACTModel_ItemsSource
+            {
+                get => _viewACTModel_ItemsSource;
+                set
+                {
+                    if (_viewACTModel_ItemsSource != value)
+                    {
+                        _viewACTModel_ItemsSource = value;
+                        OnPropertyChanged(nameof(ViewACTModel_ItemsSource));
+                    }
+                }
+            }
             private Brush _modelForeground = Brushes.Black;
-            public int ViewAxisNumber { get; set; }
+            private int _viewAxisNumber;
+            public int ViewAxisNumber
+            {
+                get => _viewAxisNumber;
+                set
+                {
+                    if (_viewAxisNumber != value)
+                    {
+                        _viewAxisNumber = value;
+                        OnPropertyChanged(nameof(ViewAxisNumber));
+                    }
+                }
+            }
             /// <summary>
             /// The Selected*, Previous* and Foreground setters raise PropertyChanged on every
-            /// assignment, even with an equal value, while the Is* flags and the View* text setters
-            /// raise it only when the value really changes.
+            /// assignment, even with an equal value, while the Is* flags, the View* text setters,
+            /// ViewAxisNumber and the *_ItemsSource lists raise it only when the value really
+            /// changes; for a list that means another collection object, not other contents.
             /// </summary>
             public string SelectedViewACTModel
             {
@@ -71,12 +96,24 @@
             }
 
             private string _selectedViewACTSize;
+            private ObservableCollection<string> _viewACTSize_ItemsSource = new ObservableCollection<string>();
             /// <summary>
             /// Unlike the model and brake lists, each row keeps its own size list, cleared and
             /// refilled in place by UpdateACTSizeItems from the chosen model, for example 04, 05
             /// and 08 for EJSG.
             /// </summary>
-            public ObservableCollection<string> ViewACTSize_ItemsSource { get; set; } = new ObservableCollection<string>();
+            public ObservableCollection<string> ViewACTSize_ItemsSource
+            {
+                get => _viewACTSize_ItemsSource;
+                set
+                {
+                    if (_viewACTSize_ItemsSource != value)
+                    {
+                        _viewACTSize_ItemsSource = value;
+                        OnPropertyChanged(nameof(ViewACTSize_ItemsSource));
+                    }
+                }
+            }
             private Brush _sizeForeground = Brushes.Black;
             /// <summary>
             /// Last size seen by ViewACTSize_SelectionChanged; a new selection equal to it is
@@ -127,11 +164,23 @@
             }
 
             private string _selectedViewBrk;
+            private ObservableCollection<string> _viewBrk_ItemsSource = new ObservableCollection<string>();
             /// <summary>
             /// Shared across rows by the constructor and holding two options; item 0 is forced as
             /// the selection when the chosen model does not allow a brake choice.
             /// </summary>
-            public ObservableCollection<string> ViewBrk_ItemsSource { get; set; } = new ObservableCollection<string>();
+            public ObservableCollection<string> ViewBrk_ItemsSource
+            {
+                get => _viewBrk_ItemsSource;
+                set
+                {
+                    if (_viewBrk_ItemsSource != value)
+                    {
+                        _viewBrk_ItemsSource = value;
+                        OnPropertyChanged(nameof(ViewBrk_ItemsSource));
+                    }
+                }
+            }
             private Brush _brkForeground = Brushes.Black;
             /// <summary>
             /// Last brake option seen by ViewBrk_SelectionChanged, used in the same way as the
@@ -371,17 +420,74 @@
         }//行追加用
 
         /// <summary>
-        /// Plain row for the four-line output grid with no change notification; callers build a new
-        /// collection and assign it to Output_DataGrid.ItemsSource to show new values.
-        /// </summary>
-        public class Output_DataGrid_ResultItems
+        /// Row for the four-line output grid. Callers build a new collection and assign it to
+        /// Output_DataGrid.ItemsSource for a new set of results; a value set on a row that is
+        /// already shown raises PropertyChanged when it really changes, so its cell follows.
+        /// </summary>
+        public class Output_DataGrid_ResultItems : INotifyPropertyChanged
         {
             public Output_DataGrid_ResultItems(string item, string spec_value, string calc_value, string judgement)
             { Item = item; Spec_value = spec_value; Calc_value = calc_value; Judgement = judgement; }
-            public string Item { get; set; }
-            public string Spec_value { get; set; }
-            public string Calc_value { get; set; }
-            public string Judgement { get; set; }
+
+            private string _item;
+            public string Item
+            {
+                get => _item;
+                set
+                {
+                    if (_item != value)
+                    {
+                        _item = value;
+                        OnPropertyChanged(nameof(Item));
+                    }
+                }
+            }
+            private string _spec_value;
+            public string Spec_value
+            {
+                get => _spec_value;
+                set
+                {
+                    if (_spec_value != value)
+                    {
+                        _spec_value = value;
+                        OnPropertyChanged(nameof(Spec_value));
+                    }
+                }
+            }
+            private string _calc_value;
+            public string Calc_value
+            {
+                get => _calc_value;
+                set
+                {
+                    if (_calc_value != value)
+                    {
+                        _calc_value = value;
+                        OnPropertyChanged(nameof(Calc_value));
+                    }
+                }
+            }
+            private string _judgement;
+            public string Judgement
+            {
+                get => _judgement;
+                set
+                {
+                    if (_judgement != value)
+                    {
+                        _judgement = value;
+                        OnPropertyChanged(nameof(Judgement));
+                    }
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+            /// <summary>
+            /// Raises PropertyChanged with the given property name so the output grid re-reads
+            /// that cell; with no handler attached nothing is raised.
+            /// </summary>
+            protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }//OutputDataGrid用
 
         //位置決め時間計算用の速度、加速度、減速度、稼働距離
